The podcast library forgets which tab the user was on. Picking the downloaded tab lasts only as long as the app keeps running, so someone who listens mostly offline has to switch tabs again after every start.

The library should open on the tab the user last chose, also after a restart. If that was the downloaded tab but nothing is downloaded, show all podcasts instead of an empty list, without forgetting the choice. Refreshing the lists later must not move the user to another tab, and the tab images must always match the active tab.

The active tab lives only in the view model. A click on either tab writes IsAllActive and swaps two image sources, and neither handler stores anything. The page reads its view model through LibraryRootPage, so the choice lasts as long as that instance does. After a restart a fresh view model begins with its own default, which is probably the tab with all podcasts.

There is a second, quieter gap next to it. The handlers are where the tab images follow the active tab, so the images are correct only as a result of a click. If anything other than a click decides the tab, the list and the images can disagree. Restoring a saved tab is exactly that case, so the images need one place that derives them from the view model.

For storage I use the application properties that Xamarin.Forms already provides. They are a string-keyed dictionary that survives restarts, they hold a bool without conversion, and they need no new package or import. Putting the value into the podcast storage would mix a display preference with synced data, and I do not want to touch that format. One new key, true for downloaded and false for all, is enough.

The obvious moment to restore would be the constructor, right after the binding context is set. I decide against it because the lists may still be empty there. Whether the downloaded tab is worth opening depends on whether anything is downloaded, and that is known only once InitViewImpl has assigned both collections. So the restore belongs after those assignments and before the play state is reapplied.

That placement also covers the slow start. When storage is not synced, InitViewImpl sets IsBusy, hands over to a background load and returns early, so the restore does not run. The existing comment says a later InitView call follows once loading succeeds, and that call reaches the restore with real lists. If loading fails, the tab stays where it is and nothing is marked as decided, so a later successful fill can still restore it.

InitView is not a one-time call, though. The issues view, the listen page and the podcast page all call it. If each call applied the saved value, the fallback case would misbehave: a user who lands on all podcasts because nothing is downloaded would be thrown onto the other tab as soon as one download finishes and a refresh runs. The saved choice must therefore be applied once and then left alone.

A plain static bool could record that, but the property's comment says the root page may hold a different instance later. A bool would then suppress the restore for the new view model, which starts from its default again. I remember the view model for which the tab is decided instead. The same reference means hands off, and a new reference gets the saved choice once. A click that switches tabs marks the view model as decided too, so a choice made while the lists are still loading is not overridden when they arrive.

Take a start with true saved, five podcasts in storage and two of them downloaded. Under the present lines InitViewImpl fills the two lists with two and five items and IsAllActive keeps its initial value, so the user probably sees all five. Under the new lines the count of two passes the check, IsAllActive becomes false, and the images become podcasts_all_default and podcasts_downloaded_active.

Now take the same saved true with five podcasts and none downloaded. The restore marks the view model as decided, sees a count of zero and returns before writing IsAllActive, so the initial tab stays. The saved value is still true, because only a click writes it. On the next start with at least one download, the downloaded tab opens again. With no saved value at all, as on the first run after an update, the method also returns early and the page opens as it does today.

The images need an instance, while InitView and its helpers are static. I keep a reference to the page on screen, set in OnAppearing and cleared in OnDisappearing, so a page that has gone away is not held by a static field. OnAppearing also refreshes the images, which covers a restore that happens before navigation. For a restore that happens while the page is already visible, the static method asks the visible page to refresh. A static event would do the same job, but a forgotten unsubscribe would keep old pages alive.

That refresh goes through Device.BeginInvokeOnMainThread. The load path already comes back to the main thread before it calls InitView, but I cannot be sure that every other caller does, and setting an image source from a worker thread is a real risk. Queuing a tiny update costs nothing noticeable, and the null-conditional call covers the case where the page disappears before the queue runs.

Saving is asynchronous, since SavePropertiesAsync returns a task. The click handlers are synchronous and the user should not wait for a disk write, so the save is an async void method with its own try and catch that logs through Logger.Error, the way the file's other async void handlers do. If writing fails, the tab still switches for this session and only the memory of it is lost. The restore carries HandleExceptions like its neighbours, so a problem reading the value should not keep the play state from being reapplied.

Both handlers keep their guards, so clicking the active tab still does nothing and stores nothing. That leaves one small corner: tapping the active tab while the lists are loading does not count as a choice, and a saved downloaded tab may still open afterwards. I accept that, because the window is short and changing what the guard means would be a bigger shift. The call to SetSecondButtonImage stays in the shared path, in the same position before the images.

A test should pin down the decision rather than the drawing. With true saved and a non-empty downloaded list, the first InitView on synced storage leaves IsAllActive false; with an empty downloaded list it leaves the value untouched and the saved entry still true. A second InitView after a download appears must not move the tab, and a click before the first fill must win over the saved value. By hand, I would check that the images match after a restart, both when the page opens with the lists ready and when they arrive while it is on screen.

@@ -5,6 +5,8 @@
  * background task, which syncs and then calls InitView again on the main thread. Row handlers set
  * up PodcastPage or ListenPodcastPage through their static InitPage before navigating. Deleting a
  * download changes the list at once but leaves the storage delete to the undo popup's hide action.
+ * The tab the user clicks is saved in the application properties and is opened again when the
+ * lists of a new view model are filled for the first time.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using TalsaTia.Models;
@@ -27,6 +29,24 @@
         /// </summary>
         public static LibraryPodcastsTabViewModel ViewModel => LibraryRootPage.ViewModel.LibraryPodcastsViewModel;
 
+        /// <summary>
+        /// Key in the application properties that holds the tab the user chose last: true for the
+        /// downloaded tab, false for the tab with all podcasts.
+        /// </summary>
+        private const string DownloadedTabChosenKey = "LibraryPodcastsDownloadedTabChosen";
+
+        /// <summary>
+        /// The view model whose tab is already decided, by the saved choice or by a click. Later
+        /// InitView calls leave the tab of that view model alone.
+        /// </summary>
+        private static LibraryPodcastsTabViewModel _tabDecidedFor;
+
+        /// <summary>
+        /// The page on screen, or null. Lets the static methods refresh the tab images when the
+        /// active tab changes without a click.
+        /// </summary>
+        private static LibraryPodcastsPage _visiblePage;
+
         public LibraryPodcastsPage()
         {
             this.InitializeComponent();
@@ -36,6 +56,26 @@
             {
                 // On an iPhone SE both tab images are narrowed to 145 units.
                 _allTab.WidthRequest = _downloadedTab.WidthRequest = 145;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _visiblePage = this;
+            // The tab may have been restored before this page was shown.
+            ShowActiveTab();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Another page instance may have appeared first; its reference must stay.
+            if (ReferenceEquals(_visiblePage, this))
+            {
+                _visiblePage = null;
             }
         }
 
@@ -51,21 +91,46 @@
             // needlessly.
             if (ViewModel.IsAllActive) return;
 
-            ViewModel.IsAllActive = true;
+            SelectTab(true);
+        }
+
+        private void DownloadedTab_Clicked(object s, EventArgs e)
+        {
+            if (ViewModel.IsDownloadedActive) return;
+
+            // The switch writes only IsAllActive, while the guard above reads IsDownloadedActive.
+            SelectTab(false);
+        }
+
+        /// <summary>
+        /// Switches to the tab the user clicked and saves it for the next start.
+        /// </summary>
+        private void SelectTab(bool isAllTab)
+        {
+            // A click made while the lists are still loading wins over the saved choice.
+            _tabDecidedFor = ViewModel;
+
+            ViewModel.IsAllActive = isAllTab;
             SetSecondButtonImage();
-            _allTab.Source = "podcasts_all_active";
-            _downloadedTab.Source = "podcasts_downloaded_default";
-        }
-
-        private void DownloadedTab_Clicked(object s, EventArgs e)
-        {
-            if (ViewModel.IsDownloadedActive) return;
-
-            // The switch writes only IsAllActive, while the guard above reads IsDownloadedActive.
-            ViewModel.IsAllActive = false;
-            SetSecondButtonImage();
-            _allTab.Source = "podcasts_all_default";
-            _downloadedTab.Source = "podcasts_downloaded_active";
+            ShowActiveTab();
+            SaveChosenTab(isAllTab);
+        }
+
+        /// <summary>
+        /// Sets both tab images from the view model, whoever changed the active tab.
+        /// </summary>
+        private void ShowActiveTab()
+        {
+            if (ViewModel.IsAllActive)
+            {
+                _allTab.Source = "podcasts_all_active";
+                _downloadedTab.Source = "podcasts_downloaded_default";
+            }
+            else
+            {
+                _allTab.Source = "podcasts_all_default";
+                _downloadedTab.Source = "podcasts_downloaded_active";
+            }
         }
 
         private async void PlayPause_Clicked(object sender, EventArgs e)
@@ -223,7 +288,7 @@
             // matching new item.
             var podcastInPlayState = ListenPodcastPage.ViewModel?.Podcast;
 
-            // When not synced, the lists and play state are left for the later InitView call that
+            // When not synced, the lists, tab and play state are left for the later InitView call that
             // LoadPodcasts makes once loading succeeds.
             if (StoragePodcasts.IsPodcastsSyncedWithBackend == false)
             {
@@ -242,6 +307,8 @@
                 ViewModel.AllPodcasts = new System.Collections.ObjectModel.ObservableCollection<PodcastModel>(StoragePodcasts.Podcasts);
             }
 
+            // Needs the filled lists, since an empty downloaded tab is not restored.
+            RestoreChosenTab();
             SetPodcastInPlayState(podcastInPlayState);
         }
 
@@ -267,6 +334,46 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void SetSecondButtonImage()
         {
+        }
+
+        [HandleExceptions]
+        private static void RestoreChosenTab()
+        {
+            var viewModel = ViewModel;
+
+            // InitView also runs on later refreshes; those must not move the user to another tab.
+            if (ReferenceEquals(viewModel, _tabDecidedFor)) return;
+            _tabDecidedFor = viewModel;
+
+            // Nothing is saved until the user switches tabs for the first time.
+            if (!Application.Current.Properties.TryGetValue(DownloadedTabChosenKey, out var saved)
+                || !(saved is bool isDownloadedChosen))
+            {
+                return;
+            }
+
+            // An empty downloaded list is no useful start. The saved choice is kept, so the tab
+            // opens again on a later start when something is downloaded.
+            if (isDownloadedChosen && viewModel.DownloadedPodcasts.Count == 0) return;
+
+            viewModel.IsAllActive = isDownloadedChosen == false;
+
+            // The page may already be on screen when the lists arrive after a background load.
+            Device.BeginInvokeOnMainThread(() => _visiblePage?.ShowActiveTab());
+        }
+
+        private static async void SaveChosenTab(bool isAllTab)
+        {
+            try
+            {
+                Application.Current.Properties[DownloadedTabChosenKey] = isAllTab == false;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The tab is switched already; only the memory of it is lost.
+                Logger.Error("LibraryPodcastsPage.SaveChosenTab", ex);
+            }
         }
 
         [HandleExceptionsAlert(true)]
